The Sukima game test checks scoring only for two hits in a row, where the second counts double. That leaves the other half of the chain rule unpinned: a beam that fades without a hit should end the chain, so the next hit scores the single 100 again. A game that kept the chain alive through a miss would go unnoticed.

Cover a round where a miss separates two hits, including the points and the longest chain on the result panel. Also pin the points right after the first hit. Each test must start and end on Title.

The present test opens the game, fires the beam, reports a contact with the first obstacle, fires again and reports a contact with the second. It then expects 100 + 200, and the comment there says that the second hit of a chain scores double. That is a good check of a chain growing, but it says nothing about a chain stopping. Both hits come before anything could interrupt them, so the total of 300 is reached whether or not a miss has any effect on the multiplier.

The values make the gap plain. With hit, hit, the total is 300 under the present lines and stays 300 under the new ones. With hit, miss, hit, the expected total is 100 + 100, so 200. If the game forgot to end the chain on a fade, the third shot would count as the second hit of a chain and the total would be 300. Nothing in the present scoring lines tells those two games apart, because the sequence they play never puts a miss between hits.

There is a smaller softness in the same place. The points are read only after both hits, so the split into 100 and 200 is stated by the sum but never observed. Reading points straight after the first contact, once the beam is known to be inactive, fixes the first term at 100. The 300 after the second hit then really means that the second one added 200. It costs one assertion and needs no extra shot.

I want the miss case in a test of its own rather than squeezed into the existing round. The first test is already long: it goes on through replay and return to the home scene, then Title. Another hit inside it would change what its result panel has to show, and I would have to loosen or renumber checks that are fine as they stand. A separate round also lets each of the two gems be hit once only, so I do not depend on what the game does when the same gem is struck twice.

A second test needs the same entry and exit, and copying them would be the awkward part. The exit matters especially: it taps returnButton, waits for HomeTop, runs 30 frames because a scene change asked during a fade is lost, and only then goes to Title. I move that whole sequence into Return and the entry into Open, with the same waits and the same failure message. Shoot is a local function today, so it becomes a static member, and the lookup of the beam becomes the Beam property. The first test keeps its beam variable and its Shoot calls read as before.

Beam does its lookup at every use instead of once. It asks for the same first ColliderTrigger2D under the scene object, inactive ones included, so it finds the beam even while it is switched off. That would go wrong only if the game put another such component earlier in the hierarchy during play, which is probably not the case, and Shoot's own assertion would be likely to expose it. In Return the button is found by the path resultPanel/returnButton from the scene object, so it no longer needs a result variable from the caller.

The new round uses one shot for the first hit, one for the miss and one for the second hit, then misses from shot 4 to shot 10 so that the result panel comes up. It waits until the panel's scale is 1 and gamePoints reads 200. It then expects chainCount to be 1. That last value is worth pinning because this round has two hits but no chain longer than one, so the longest chain and the total number of hits differ. I take chainCount to mean the longest chain, which its name suggests; that still has to be checked against the game when the test first runs.

Both tests share one running game, so the comment on the class should say that each test starts and ends on Title, not only the class as a whole. With Return as the last step of both, either order of execution works. If one fails midway it may leave the game in another scene, which is equally a risk for whatever runs after the present test, and I leave that alone.

@@ -11,7 +11,7 @@
     // The Sukima game (SukimaGame, as the Collection event's footer goes to it): the level from its
     // description (Resources/MiniGames/Sukima/Levels/Level1), obstacles moving, the beam and its hits (the physics
     // stand-in simulates nothing, so the test reports the contacts as the physics engine would), chains, the result,
-    // replay and return. Starts and ends on Title.
+    // replay and return. Each test starts and ends on Title.
     [Collection("game")]
     public class SukimaTests
     {
@@ -20,11 +20,29 @@
 
         private static T Part<T>(string path) => Scene.transform.Find(path).GetComponent<T>();
 
+        private static GameObject Beam => Scene.GetComponentInChildren<ColliderTrigger2D>(true).gameObject;
+
+        private static void Shoot() { Pointer.Tap(Scene); Assert.True(Beam.activeSelf); }
+
+        private static void Open()
+        {
+            SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.SukimaGame, null, new FadeTransition(FadeTransition.Control.Auto), false);
+            Assert.True(Player.RunUntil(() => Scene != null && Scene.GetComponentInChildren<GameLevel>()?.IsActive == true, 10));
+        }
+
+        private static void Return()
+        {
+            Pointer.Tap(Scene.transform.Find("resultPanel/returnButton").gameObject); // back to the scene before (from Title: home)
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "HomeTop", 10), SceneManager.GetActiveScene().name);
+            Player.RunFrames(30); // the fade ends: a change asked during a fade is lost
+            SceneChanger.Instance.ToTitle();
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10));
+        }
+
         [Fact]
         public void BeamHitsChainAndTheResultShowsThePoints()
         {
-            SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.SukimaGame, null, new FadeTransition(FadeTransition.Control.Auto), false);
-            Assert.True(Player.RunUntil(() => Scene != null && Scene.GetComponentInChildren<GameLevel>()?.IsActive == true, 10));
+            Open();
             var obstacles = Scene.GetComponentsInChildren<PathNavigation>().Select(o => o.gameObject).ToArray();
             Assert.Equal(3, obstacles.Length); // two gems on a turning container, a plank on its path
             var plank = obstacles[2].transform;
@@ -33,12 +51,12 @@
             Assert.NotEqual(from, plank.localPosition);
             Assert.NotEqual(0f, obstacles[0].transform.parent.rotation.eulerAngles.z); // the gems' container turns
 
-            var beam = Scene.GetComponentInChildren<ColliderTrigger2D>(true).gameObject;
+            var beam = Beam;
             var points = Part<TexturedNumber>("points");
-            void Shoot() { Pointer.Tap(Scene); Assert.True(beam.activeSelf); }
             Shoot();
             Contacts.Trigger(beam, obstacles[0]);
             Assert.False(beam.activeSelf);
+            Assert.Equal(100, points.Value);
             Shoot();
             Contacts.Trigger(beam, obstacles[1]);
             Assert.Equal(100 + 200, points.Value); // the second hit of a chain scores double
@@ -63,11 +81,26 @@
             Assert.Equal(0, points.Value);
             Shoot();
 
-            Pointer.Tap(result.transform.Find("returnButton").gameObject); // back to the scene before (from Title: home)
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "HomeTop", 10), SceneManager.GetActiveScene().name);
-            Player.RunFrames(30); // the fade ends: a change asked during a fade is lost
-            SceneChanger.Instance.ToTitle();
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10));
+            Return();
+        }
+
+        [Fact]
+        public void AMissEndsTheChainSoTheNextHitScoresSingle()
+        {
+            Open();
+            var obstacles = Scene.GetComponentsInChildren<PathNavigation>().Select(o => o.gameObject).ToArray();
+            void Miss() { Shoot(); Assert.True(Player.RunUntil(() => !Beam.activeSelf, 10)); }
+            Shoot();
+            Contacts.Trigger(Beam, obstacles[0]);
+            Miss();
+            Shoot();
+            Contacts.Trigger(Beam, obstacles[1]);
+            Assert.Equal(100 + 100, Part<TexturedNumber>("points").Value); // a new chain: not doubled
+            for (var shot = 4; shot <= 10; shot++) Miss();
+            var result = Part<ResultPanel>("resultPanel");
+            Assert.True(Player.RunUntil(() => result.transform.localScale.x == 1f && Part<TexturedNumber>("resultPanel/gamePoints").Value == 200, 10));
+            Assert.Equal(1, Part<TexturedNumber>("resultPanel/chainCount").Value); // the longest chain, not the round's hits
+            Return();
         }
     }
 }
